The production report forms always open with display type "S" and day type "PD". Whatever a user picked the last time they used the report is forgotten once the form closes. Anyone who usually works with another display or day type has to reselect it every time. The grid is first filled with the defaults and then filled again with the choice they actually wanted.

Each report type should reopen on the selection it was last filled with during the session. It should fall back to the current defaults when nothing has been chosen yet, or when the remembered value is no longer offered.

Today the two combos get their starting values in `InitializeComboBox`. It selects the literal passed by `InitializeComponent`, which is "S" for the display type and "PD" for the day type. It does this with `psk_ByValue`, whether or not the valid values were just added. `AfterLoadCompleted` then fills the grid from whatever the combos show. After that, `ItemEvent_ComboSelect` refills the grid on every selection once `myIsAfterLoadCompleted` is true. Nothing keeps a selection beyond the lifetime of one form instance.

In practice the report always reopens on "S"/"PD". Say a user opens the component report and changes the day type to a value other than "PD", and the grid refills. They close the form and open it again for the same planning run. The combos show "S"/"PD" again, `AfterLoadCompleted` fills the grid with those, and the user has to pick their day type once more, which triggers a second full `FillGrid`. Under the new behaviour the same reopen shows "S" plus the day type they chose before. The first fill already uses it and no second fill is needed.

The state to keep is small: two strings per report. Two concrete forms derive from this base, a component production report and a daily material needs report. Both pass their own grid and probably serve different purposes, so each should remember its own selection. I key the memory by the concrete form type, `this.GetType()`, and inside that by the combo UID. That puts one static `Dictionary<Type, Dictionary<string, string>>` in the base class, plus an import of `System.Collections.Generic`. A static dictionary holds the values for as long as the add-on runs, which matches "the session". I deliberately do not persist anything to user settings or the database. That would bring in a stored format other code could start relying on, and the task only asks for the selection to survive reopening the form.

The other option the code suggests is to remember the selection in `FormEvent_FormClose`, since that handler already does close-time housekeeping. I prefer to record it at the moment the grid is filled. That is exactly "the selection the grid was last filled with". It also covers forms that end without going through our close path. And a value is only remembered after `FillGrid` has returned normally: if filling throws for some combination, that combination is not stored and will not be forced onto the next opening.

This leads to one private helper that reads both combos' `Selected.Value` and calls `myGrid.FillGrid` with the stored planning results, exactly as the two call sites do today. It then records the pair. `AfterLoadCompleted` and `ItemEvent_ComboSelect` both call it instead of repeating the `FillGrid` expression. The argument order and the dereference of `Selected.Value` stay as they are. So a combo with no selection still fails the same way it does now, and I am not adding a guard the task does not ask for. I keep the helper private so it cannot collide with any member the two subclasses may declare.

Restoring happens in `InitializeComboBox`. The hard-coded literals become two public constants, `DEFAULT_DISPLAYTYPE` = "S" and `DEFAULT_DAYTYPE` = "PD". `InitializeComponent` passes them where it passes the literals today, so the fallback values do not change. After the valid values are set (or not, for an SRF-loaded form), the method looks up the remembered value for that UID. If there is one and the combo really offers it, that value is selected. Otherwise the default is selected exactly as today.

The validity check matters because `Select` with `psk_ByValue` most likely throws when the value is not among the valid values. When the form comes from an SRF definition, the valid values come from that definition rather than from `VVDisplayType`/`VVDayType`. A remembered value could also stop being offered if those lists change between openings. I check by walking `comboBox.ComboBox.ValidValues` by position and comparing each `Value`. That is the standard combo API the file already uses through `ComboBox.Select` and `Selected`, which are probably the platform's own combo type. I avoid relying on `Select` throwing and catching the exception: a failed select on the platform combo is a COM error, and swallowing it would hide real problems.

The fallback keeps today's behaviour: if the default is not among the valid values, `Select` still fails as it does now. A brand-new session, with nothing remembered, behaves exactly like the current code. The only visible change for callers is which value is pre-selected on second and later openings.

Timing around `myIsAfterLoadCompleted` stays intact. The restoring `Select` runs inside `InitializeComponent`, before `AfterLoadCompleted` sets the flag. So any combo-select event it raises is still ignored by `ItemEvent_ComboSelect`, and the grid is filled once, in `AfterLoadCompleted`, from the restored values. That initial fill also records the values. Recording the defaults on first open is harmless, because they are what the form would select anyway.

The subclasses call `base.InitializeComponent()` and `base.AfterLoadCompleted()` and otherwise only assign `myGrid`. The `myGrid` field, the constructor and the UID constants keep their names and meanings, and the grid's reference to its parent form is unaffected. Nothing outside the base class needs to change.

Concurrency is not a real concern. Form construction and item events in this add-on are probably all dispatched on the single UI event thread, so the static dictionary is read and written from one thread. I do not add locking for a case that does not occur.

Several comments need mending: the file header, which says nothing about remembered selections; the `AfterLoadCompleted` summary, which names the "S" and "PD" defaults as what a non-SRF form shows; and the `InitializeComboBox` summary, which says it simply selects the default. The new constants and the dictionary get their own short summaries in the same XML-doc style as the existing fields.

A test should pin down three things. A first opening shows "S"/"PD" and fills once with them. After changing either combo and reopening the same report type, both combos show the last filled pair and the grid is filled once with it. Opening the other report type is unaffected by that choice. It should also cover an SRF-loaded form whose valid values do not contain the remembered value: that combo must fall back to its default without an exception.

@@ -3,10 +3,13 @@
  * day-type combo above a grid that a subclass supplies in myGrid. PreInitialize stores the
  * planning results. AfterLoadCompleted then fills the grid once from the two combos' current
  * values, and each later combo change refills it. Refills are gated by myIsAfterLoadCompleted, so
- * selections made while the form is being built never reach the grid. A Close button closes the
- * form, and closing always leaves the form in ADD_MODE.
+ * selections made while the form is being built never reach the grid. The combo values of every
+ * fill are remembered per report type for the session, and the next opening of the same report
+ * starts on them when the combos still offer them, otherwise on the defaults. A Close button
+ * closes the form, and closing always leaves the form in ADD_MODE.
  */
 using System;
+using System.Collections.Generic;
 using BxPPSDataSets;
 using BxLibCore;
 using BxLib;
@@ -29,6 +32,14 @@
 
             public const string UID_ButtonClose = "BXPCLOSE";
 
+            /// <summary>
+            /// Values selected in the combos when nothing is remembered yet for the report type, or
+            /// when the remembered value is no longer one of the combo's valid values.
+            /// </summary>
+            public const string DEFAULT_DISPLAYTYPE = "S";
+
+            public const string DEFAULT_DAYTYPE = "PD";
+
         #endregion
 
         #region Variables
@@ -58,6 +69,13 @@
             /// combo selections are ignored.
             /// </summary>
             protected bool myIsAfterLoadCompleted;
+
+            /// <summary>
+            /// Combo values the grid was last filled with, per concrete report form type and combo UID.
+            /// Shared by all instances for the lifetime of the add-on, so a report reopens on the
+            /// selection it was last filled with.
+            /// </summary>
+            private static readonly Dictionary<Type, Dictionary<string, string>> ourRememberedSelections = new Dictionary<Type, Dictionary<string, string>>();
 
         #endregion
 
@@ -83,13 +101,13 @@
                 // Initialize Display Type Combo Box
                 //
                 BxItemBox diBox = new BxItemBox(App, this, new BxLayoutConditions(1, false, 5, true));
-                this.InitializeComboBox(diBox, ref myDisplayTypeComboBox, UID_DISPLAYTYPE, BxPPSDataSets.BxPPSDataSet.VVDisplayType.Me, "S");
+                this.InitializeComboBox(diBox, ref myDisplayTypeComboBox, UID_DISPLAYTYPE, BxPPSDataSets.BxPPSDataSet.VVDisplayType.Me, DEFAULT_DISPLAYTYPE);
 
 
                 // Initialize Day Type Combo Box
                 //
                 BxItemBox dBox = new BxItemBox(App, this, new BxLayoutConditions(1, false, 5, true));
-                this.InitializeComboBox(dBox, ref myDayTypeComboBox, UID_DAYTYPE, BxPPSDataSets.BxPPSDataSet.VVDayType.Me, "PD");
+                this.InitializeComboBox(dBox, ref myDayTypeComboBox, UID_DAYTYPE, BxPPSDataSets.BxPPSDataSet.VVDayType.Me, DEFAULT_DAYTYPE);
 
 
                 SBOForm.AutoManaged = false;
@@ -98,8 +116,9 @@
 
             
             /// <summary>
-            /// Creates the combo and selects its default. The default is looked up with psk_ByValue,
-            /// so it must match one of the valid values.
+            /// Creates the combo and selects its initial value: the value remembered for this report
+            /// type if the combo still offers it, otherwise the given default. The default is looked
+            /// up with psk_ByValue, so it must match one of the valid values.
             /// </summary>
             private void InitializeComboBox(BxItemBox itemBox, ref BxLabeledItem comboBox, string uid, BxValidValues validValues, string defaultValue) {
                 comboBox = itemBox.AddLabeledComboBox(null, uid, 0, BxLinkedObject.None, uid, null, BxDataType.Combo, 50);
@@ -108,7 +127,82 @@
                 // Valid values are added only when the form was not loaded from an SRF definition,
                 // but the default is selected in both cases.
                 if (!this.LoadedFromSRF) comboBox.SetValidValues(validValues, false);
-                comboBox.ComboBox.Select(defaultValue, BoSearchKey.psk_ByValue);
+
+                // Prefer the value the grid of this report type was last filled with, but only if
+                // the combo still offers it; otherwise fall back to the default.
+                string rememberedValue = this.GetRememberedSelection(uid);
+                if ((rememberedValue != null) && (this.HasValidValue(comboBox, rememberedValue)))
+                {
+                    comboBox.ComboBox.Select(rememberedValue, BoSearchKey.psk_ByValue);
+                }
+                else
+                {
+                    comboBox.ComboBox.Select(defaultValue, BoSearchKey.psk_ByValue);
+                }
+            }
+
+
+            /// <summary>
+            /// Returns the value the grid of this report type was last filled with for the given
+            /// combo, or null if this report type has not been filled yet in this session.
+            /// </summary>
+            private string GetRememberedSelection(string uid)
+            {
+                Dictionary<string, string> selections;
+                if (!ourRememberedSelections.TryGetValue(this.GetType(), out selections)) return null;
+
+                string value;
+                if (!selections.TryGetValue(uid, out value)) return null;
+
+                return value;
+            }
+
+
+            /// <summary>
+            /// Stores the given combo values as the ones to restore the next time this report type
+            /// is opened.
+            /// </summary>
+            private void RememberSelection(string displayType, string dayType)
+            {
+                Dictionary<string, string> selections;
+                if (!ourRememberedSelections.TryGetValue(this.GetType(), out selections))
+                {
+                    selections = new Dictionary<string, string>();
+                    ourRememberedSelections[this.GetType()] = selections;
+                }
+
+                selections[UID_DISPLAYTYPE] = displayType;
+                selections[UID_DAYTYPE] = dayType;
+            }
+
+
+            /// <summary>
+            /// Checks whether the combo offers the given value, so that selecting it by value cannot fail.
+            /// </summary>
+            private bool HasValidValue(BxLabeledItem comboBox, string value)
+            {
+                int count = comboBox.ComboBox.ValidValues.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    if (comboBox.ComboBox.ValidValues.Item(i).Value == value) return true;
+                }
+
+                return false;
+            }
+
+
+            /// <summary>
+            /// Fills the grid from the combos' current values and, once the fill has succeeded,
+            /// remembers those values for this report type.
+            /// </summary>
+            private void FillGridFromComboBoxes()
+            {
+                string displayType = this.myDisplayTypeComboBox.ComboBox.Selected.Value;
+                string dayType = this.myDayTypeComboBox.ComboBox.Selected.Value;
+
+                myGrid.FillGrid(this.myPlanningResults, displayType, dayType);
+
+                this.RememberSelection(displayType, dayType);
             }
 
             #region Init manually
@@ -124,8 +218,9 @@
 
 
                 /// <summary>
-                /// Uses whatever the combos show at this point; on a form built without SRF, those
-                /// are the "S" and "PD" defaults chosen in InitializeComboBox.
+                /// Uses whatever the combos show at this point: the values remembered for this report
+                /// type if the combos still offer them, otherwise the DEFAULT_DISPLAYTYPE and
+                /// DEFAULT_DAYTYPE values chosen in InitializeComboBox.
                 /// </summary>
                 protected override void AfterLoadCompleted()
                 {
@@ -133,7 +228,7 @@
                     
                     // Fill the grid with data
                     //
-                    myGrid.FillGrid(this.myPlanningResults, this.myDisplayTypeComboBox.ComboBox.Selected.Value, this.myDayTypeComboBox.ComboBox.Selected.Value);
+                    this.FillGridFromComboBoxes();
 
                     myIsAfterLoadCompleted = true;
                 }
@@ -154,7 +249,7 @@
                             {
                                 // Fill the grid with data
                                 //
-                                myGrid.FillGrid(this.myPlanningResults, this.myDisplayTypeComboBox.ComboBox.Selected.Value, this.myDayTypeComboBox.ComboBox.Selected.Value);
+                                this.FillGridFromComboBoxes();
                             }
                         }
                     }
